A price adjustment row carries its material, quantity, lot, prices and effective period, but it cannot say whether it clashes with another row. Two rows can set different prices for the same goods on the same days, and nothing on the row object helps spot that. Working it out from the raw dates is easy to get wrong, because an empty expiry date reads as the earliest possible date. Rows should be able to tell whether they contradict each other, and to pick out the first contradicting row from a set. Existing values must stay as they are.

The class copies one adjustment entry into typed properties and stops there. It knows what the row prices, at what price and for which period, but every question about how two rows relate is left to whoever holds them. The question that matters most for a price adjustment is whether two rows give different prices for the same goods on the same day, because then the price list ends up with two answers.

I know the consuming code matches a price list row by comparing both of its dates for equality with EffectiveDate and ExpiryDate, and that it has a separate path that inserts a fresh price list row. So two adjustment rows whose periods overlap without being identical probably end up as two price list rows in force together. Equality of dates is the right test for updating an existing row, but it says nothing about overlap.

The awkward part is the expiry date. The constructor passes AfterUnEffDate through Convert.ToDateTime, and a null there becomes DateTime.MinValue, as the constructor's own summary says. For an effective date that reading is harmless, since the earliest date works as "from the beginning". For an expiry date it is the reverse of what an empty value most naturally means, because the row looks as if it ended before it began.

Take a row A effective 2024-01-01, expiring 2024-06-30, at price 10, and a row B for the same goods effective 2024-06-01, with no expiry, at price 12. Today B.ExpiryDate is 0001-01-01. Anyone writing the usual overlap check asks whether A.EffectiveDate is on or before B.ExpiryDate, gets false and concludes that the rows are clear of each other, although they disagree for the whole of June.

The tempting fix is to make ExpiryDate itself return the latest date when the entry is empty. I don't want that. The consumer compares ExpiryDate for equality with the dates of price list rows, so a different value could change which rows match. Instead I keep both raw dates untouched and derive two further values, FirstDay and LastDay, in the constructor. LastDay becomes DateTime.MaxValue.Date when the expiry is empty. For row B that gives 9999-12-31, the later start is 2024-06-01, the earlier end is 2024-06-30, and the overlap is found.

Both derived values drop the time of day. I read the expiry date as inclusive, meaning the price still holds on that day, which is the usual sense of such a field but still has to be checked against how price lists are evaluated. With whole days, a row expiring 2024-06-30 at midnight and another effective 2024-06-30 at 08:00 share the 30th, whereas raw timestamps would call them separate. A row ending 2024-06-30 followed by one starting 2024-07-01 stays clean, which is the ordinary way to chain prices.

For the overlap test I take the later of the two first days and the earlier of the two last days, and ask whether the first is on or before the second. The more familiar pair of crossed comparisons gives a wrong answer when a row is entered backwards. With one row running from the 10th to the 5th and another from the 1st to the 20th, the crossed form says yes, since 10 is not after 20 and 1 is not after 5. The intersection form compares 10 with 5 and says no, which is right, because a backwards period covers no day at all.

Next is what counts as the same goods. I compare material, base unit, base quantity, auxiliary property and lot. Quantity belongs in that set because I take ToQty to separate quantity steps, so two rows for the same material with different quantities can properly carry different prices. It is a decimal, so 10 and 10.00 compare as equal. I compare the numeric ids rather than the loaded DynamicObject references, since two rows can hold separate instances for one material, or null when nothing was loaded.

The lot needs more care, because the row keeps both an id and a text. When both rows have an id, the ids decide. When at least one has none, the text is the only common ground, so I compare the trimmed texts. That leaves one trap: a row with lot id 5 and no text against a row with no lot at all would match on two empty strings. When both texts are empty I therefore fall back to the ids, and 5 against 0 is a difference. A price for one lot and a general price for the material are separate targets, and the check treats them so.

Overlapping rows for the same goods are only a contradiction if they disagree on price. If AfterPrice, AfterTaxPrice, AfterTaxRate and DownPrice are all equal, the second row is a repetition and the outcome is the same whichever one wins. I leave such pairs out of the conflict answer. A useful side effect is that a row never conflicts with itself, so FindConflict can be given the full set, including the row it is called on, without a special case.

I keep the three parts, same target, overlapping period and same prices, as public methods next to ConflictsWith. A consumer that wants to warn about repeated rows can combine the first two itself. FindConflict returns the first conflicting row in the order given, or null, and returning the row rather than a flag lets the caller name the material or lot in its message. It takes an IEnumerable, which is why System.Collections.Generic comes in.

There is a limit that I want written down in the code. The object does not hold which price list the entry belongs to. If a single adjustment can cover several price lists, which still has to be checked, two rows for different lists may look contradictory while being perfectly fine. I don't want to guess an entity key for that, so the summary on ConflictsWith says that both rows must belong to the same price list, and the caller has to group them first.

Nothing calls the new members yet, so no adjustment is refused or processed differently. Every existing property still returns what it returns now, and the constructor reads the same keys. Whether a conflict should block an audit or only raise a warning is a decision for the consuming code, and I leave it there. The header comment describes the class as just a copy of a row, so it needs a sentence on the new role, and the constructor summary should mention the derived days.

Tests should pin the June example in both directions, since ConflictsWith has to be symmetric, and check that ExpiryDate still reads DateTime.MinValue for the row with no expiry. Beyond that I would cover the adjacent periods that must not conflict, the shared last day, the backwards period, identical prices, a differing ToQty, and the lot cases: equal ids, one id missing with equal text, and id 5 without text against no lot. For FindConflict, a set holding only the row itself should give null.

@@ -2,10 +2,12 @@
  * Holds a read-only copy of one price adjustment entry row. The constructor reads the adjusted
  * prices, tax rate, lower price, effective period, material, base quantity, base unit, auxiliary
  * property and lot from a DynamicObject. The properties have only getters, so the values cannot
- * change after construction.
+ * change after construction. A row can also be compared with other rows, to find those that set
+ * different prices for the same goods on the same days.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.DE.App.CentralDistribution.ServicePlugIn.AdjustPriceList
 {
@@ -24,6 +26,8 @@
         decimal _DownPrice;
         DateTime _EffectiveDate;
         DateTime _ExpiryDate;
+        DateTime _FirstDay;
+        DateTime _LastDay;
         long _MaterialId;
         DynamicObject _MaterialIdObj;
         decimal _ToQty;
@@ -67,6 +71,17 @@
         /// </summary>
         public DateTime ExpiryDate { get { return this._ExpiryDate; } }
 
+        /// <summary>
+        /// 生效首日（不含时间）
+        /// </summary>
+        public DateTime FirstDay { get { return this._FirstDay; } }
+
+        /// <summary>
+        /// 生效末日（不含时间，含当日）
+        /// An empty expiry date means the price has no end, so this is then the latest possible day.
+        /// </summary>
+        public DateTime LastDay { get { return this._LastDay; } }
+
 
         /// <summary>
         /// 物料ID
@@ -125,7 +140,8 @@
         /// Reads each value by its entity property key, and some keys differ from the property
         /// names: AfterTaxRate comes from TaxRate, DownPrice from AfterDownPrice, and UnitId from
         /// MatUnitId_Id. Convert turns a null value into 0, DateTime.MinValue or an empty string
-        /// instead of failing.
+        /// instead of failing. FirstDay and LastDay are not read from the entry but derived from the
+        /// two dates.
         /// </summary>
         public MetaAdjustEntryData(DynamicObject entry)
         {
@@ -135,6 +151,12 @@
             this._DownPrice = Convert.ToDecimal(entry["AfterDownPrice"]);
             this._EffectiveDate = Convert.ToDateTime(entry["AfterEffDate"]);
             this._ExpiryDate = Convert.ToDateTime(entry["AfterUnEffDate"]);
+            // ExpiryDate keeps DateTime.MinValue for an empty date; only LastDay reads it as
+            // "no end".
+            this._FirstDay = this._EffectiveDate.Date;
+            this._LastDay = this._ExpiryDate == DateTime.MinValue
+                ? DateTime.MaxValue.Date
+                : this._ExpiryDate.Date;
             this._MaterialId = Convert.ToInt64(entry["MaterialId_Id"]);
             // The as casts leave the object fields null when the entry value is not a
             // DynamicObject.
@@ -156,5 +178,85 @@
             // MatUnitId keys.
             this._UnitIdObj = entry["MatUnitId"] as DynamicObject;
         }
+
+        /// <summary>
+        /// 是否为同一定价对象
+        /// Material, base unit, base quantity, auxiliary property and lot must all agree. Prices
+        /// and period play no part.
+        /// </summary>
+        public bool IsSameTarget(MetaAdjustEntryData other)
+        {
+            return this._MaterialId == other._MaterialId
+                && this._UnitId == other._UnitId
+                && this._ToQty == other._ToQty
+                && this._auxPropId == other._auxPropId
+                && this.IsSameLot(other);
+        }
+
+        /// <summary>
+        /// 生效期间是否重叠
+        /// Both end days count as in effect. A period that ends before it starts overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(MetaAdjustEntryData other)
+        {
+            DateTime start = this._FirstDay > other._FirstDay ? this._FirstDay : other._FirstDay;
+            DateTime end = this._LastDay < other._LastDay ? this._LastDay : other._LastDay;
+            return start <= end;
+        }
+
+        /// <summary>
+        /// 调整后价格是否一致
+        /// </summary>
+        public bool HasSamePrices(MetaAdjustEntryData other)
+        {
+            return this._AfterPrice == other._AfterPrice
+                && this._AfterTaxPrice == other._AfterTaxPrice
+                && this._AfterTaxRate == other._AfterTaxRate
+                && this._DownPrice == other._DownPrice;
+        }
+
+        /// <summary>
+        /// 是否与另一调价行冲突
+        /// True when the rows set different prices for the same target on at least one common day.
+        /// The row does not hold its price list, so both rows must belong to the same one.
+        /// </summary>
+        public bool ConflictsWith(MetaAdjustEntryData other)
+        {
+            return this.IsSameTarget(other)
+                && this.OverlapsPeriod(other)
+                && !this.HasSamePrices(other);
+        }
+
+        /// <summary>
+        /// 查找第一个冲突的调价行，没有则返回null
+        /// The set may contain this row itself, which never conflicts with itself.
+        /// </summary>
+        public MetaAdjustEntryData FindConflict(IEnumerable<MetaAdjustEntryData> entries)
+        {
+            foreach (MetaAdjustEntryData entry in entries)
+            {
+                if (this.ConflictsWith(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 批号是否相同
+        /// The ids decide when both rows have one, or when neither row has a text to compare.
+        /// </summary>
+        private bool IsSameLot(MetaAdjustEntryData other)
+        {
+            string text = this._lotText.Trim();
+            string otherText = other._lotText.Trim();
+            if ((this._lotId != 0 && other._lotId != 0)
+                || (text.Length == 0 && otherText.Length == 0))
+            {
+                return this._lotId == other._lotId;
+            }
+            return text == otherText;
+        }
     }
 }
